The customization panel lets the player drag each setting away from neutral, but there is no way to get back to the neutral tuning. A continuous slider rarely lands exactly on 5, so the neutral payload is hard to reach by hand. Add a single panel action that puts every setting back to neutral, updating the labels, the slider knobs and the bike together.

Each slider handler (min_rpm, max_rpm, bikespeed, frontsuspension, raresuspension, frontbrake) does two things. It writes a percentage label, and it sends a payload through SendMessage on the "pro_bike5" component of the Player, which reaches every MonoBehaviour on that object with a matching method. The neutral case is the `value == 5` branch, which sends the raw float 5 instead of an offset int. That comparison is exact. If a slider is not set to whole numbers, dragging it back to the middle usually lands on something like 4.98, which goes to the `value < 5` branch. For min_rpm that sends -295 instead of 5. The panel offers only save() and no(), and both just hide it, so the player has no reliable way to undo a tuning.

I want a public method that a button in the panel can call. The simplest correct way to reach neutral is to run each existing handler with 5. The label formatting and the payload rules then stay in one place and cannot drift. With 5 the panel shows: min and max rpm "500%", speed "150%" (5*30), both suspensions "500%", and brake "250%" (5*50). Each handler sends the float 5 through its `value == 5` branch. Writing the labels and SendMessage calls again inside the new method would duplicate six blocks for no benefit.

The component holds only the Text labels today, not the sliders. If the labels are reset but the sliders are not, the knobs stay where the player left them and no longer match the text. I therefore add an optional public Slider array that can be filled in the inspector, and set each entry's value to 5. Changing Slider.value probably fires onValueChanged. If a slider is wired to one of these handlers, that handler runs once more with 5, so the bike may get the same neutral message twice. I accept that because it is the same value. I could avoid the extra notification, but that depends on a newer UI API than this file uses. I still call the handlers directly afterwards, so the reset works even when the array is empty or the sliders are wired some other way. I skip null entries and an unassigned array, because a panel set up before this field existed would otherwise throw.

Nothing existing changes. The handlers, save(), no() and customize() keep their behaviour and names, and the scene setup that adds BikeCustomization as a component keeps working because the new field defaults to empty. Like every handler, the reset looks up the Player by tag, so it needs the player in the scene. That is already true while the panel can be opened.

A test should call the reset after min_rpm(6). It should check that the label goes from "600%" back to "500%", that frontbrake's label reads "250%", and that msg_min_rpm receives 5 rather than 306 or -295. It should also check that assigned sliders report a value of 5 afterwards.

@@ -19,6 +19,8 @@
 	public Text front_suspension;
 	public Text rare_suspension;
 	public Text front_brake;
+	// Optional: the sliders of the panel, so resetting the tuning also moves their knobs back.
+	public Slider[] customize_sliders;
 
 	Rigidbody playerRigidbody;
 	void Start () {
@@ -44,6 +46,25 @@
 	public void no()
 	{
 		customize_panel.SetActive(false);
+	}
+	public void reset_defaults()
+	{
+		// Puts every setting back to the neutral slider value of 5, so each handler takes its
+		// value == 5 branch and sends 5 to the bike; the labels are rewritten by the handlers.
+		if (customize_sliders != null)
+		{
+			foreach (Slider s in customize_sliders)
+			{
+				if (s != null)
+					s.value = 5;
+			}
+		}
+		min_rpm (5);
+		max_rpm (5);
+		bikespeed (5);
+		frontsuspension (5);
+		raresuspension (5);
+		frontbrake (5);
 	}
 	public void min_rpm(float value)
 	{
